When a stage author renames a map's id in stage.json, every stored reference to the old id stops resolving. The registry looks maps up only by their current id, so a session marker or a quick-launch choice that names the old id finds nothing, and the map seems to vanish. Stage authors need a way to list former ids in the map header so lookups by those ids still reach the renamed map. Load order, indexes, config sections, the duplicate-id rule and the existing log output for maps without former ids should stay as they are.

Today `MapRegistry.Get` is a single `FirstOrDefault` over `Maps` that compares `m.Id == id`. That is the only way the program turns a stored string back into a `CustomMap`. The session code takes a marker string, strips its prefix and passes the rest to `Get`. The quick-launch code passes a configured id to `Get` and falls back to the first enabled map when nothing is found. Both depend on the id in stage.json never changing. If an author renames "forest" to "forest2", `Get("forest")` returns null. The session then has no current map, and quick launch quietly picks some other map.

The fix belongs in the registry, because that is where ids are read and resolved. I want the map header in stage.json to accept an optional "aliases" list of strings. `Read` already has `Strings`, which turns a missing key or a non-list value into an empty array and drops non-string items. So `map.Aliases = Strings(m, "aliases")` gets the same tolerant parsing the hide lists have, and a stage.json without the key gives an empty array. `CustomMap` gets a public `Aliases` field that defaults to `new string[0]`, matching `HideRoots` and `Hide`, so nothing ever has to null-check it.

`Get` becomes two passes. It first looks for a map whose `Id` equals the argument, and only if that finds nothing does it look for a map whose `Aliases` contains the argument. Putting `Id` first means an alias can never hide a real id, even if someone edits the public `Aliases` array after `Load`. It also keeps today's result for every lookup that matches an id, including the odd case of a null id: the first pass compares `m.Id == id` exactly as now.

The duplicate check in `Load` currently calls `Get(map.Id)`. With the new `Get`, that would also match an earlier map's alias and skip a folder that loads today. The requirement is that duplicates are judged by id alone, so the check becomes a direct `Maps.Any` on `x.Id == map.Id`. It keeps the first-folder-wins rule and the same warning text. I rewrite the comment above it to say that only ids count there.

Aliases then need rules of their own, and I settle them just before `Maps.Add`, after binding. Binding would be the only step after the id check that could still throw, so settling aliases afterwards means a failed folder changes nothing about earlier maps. There are two conflicts. First, the new map's id may equal an alias an earlier map declared. The id should win, since a real id is the stronger claim, so I remove that alias from the earlier map and log a warning naming both. Second, the new map's own aliases may be empty, equal to its own id, repeated, or already used as an id or alias by an earlier map. Empty strings and the map's own id are dropped silently, because they are harmless noise. A repeat within the same list is dropped silently too. A clash with an earlier map is dropped with a warning that names the owner. That follows the same first-in-sort-order-wins idea the id check uses.

Once these rules are applied, every id and alias in `Maps` is distinct, so the second pass of `Get` is unambiguous and does not depend on the order of `Maps`. The work goes into a small private `SettleAliases` helper rather than being inlined in the loop. The loop body is already long, and the helper's comment can state the rules in one place.

I could have put the aliases in a separate dictionary in `MapRegistry`, or let `Get` build an index. But `Maps` is cleared and rebuilt on every `Load`, and `Get` is already a linear scan over a handful of maps. A second structure would have to be kept in sync with `Maps.Clear()` for no real gain. I also thought about binding aliases as a config entry. Former ids, though, are a fact of the stage itself, set by whoever renamed it, so they belong in stage.json next to the id. Config sections and keys stay untouched, so existing config files read the same.

`Index` is not affected. It is still set to `Maps.Count` right before `Add`, and alias handling never skips a folder, so positions and portal ids stay where they are. Load order is still the ordinal sort of folder names.

For the log line, I keep the format string's existing text and add a trailing `{5}` slot. It is empty when a map has no aliases left after settling, and otherwise reads ", aliases " followed by the list joined with ", ". A map without aliases therefore logs exactly the line it logs today. The header comment at the top of the file mentions that `Get` finds a map by id, so I extend that sentence to say it falls back to aliases.

Here is one example. Folder "a" holds id "forest2" with aliases ["forest", "", "forest2"], and folder "b" holds id "desert". Today the aliases key is ignored, and `Get("forest")` returns null. With the change, settling drops "" and "forest2" silently and keeps "forest". The log line for the first map ends with ", aliases forest", and `Get("forest")` returns the forest2 map at index 0. `Get("desert")` returns the desert map at index 1 exactly as before.

Here is a second example. Folder "a" holds id "x" with aliases ["y"], and folder "b" holds id "y". Today both maps load and `Get("y")` returns the map from "b". With the change both still load, because the duplicate check looks at ids only. When "b" is settled, the earlier map loses alias "y" and a warning names both maps, and `Get("y")` still returns the map from "b". Had the folders been the other way round, the later map would declare alias "y" that is already the id of an earlier map. It would keep no aliases and a warning would say who owns "y".

Tests should pin down several things. The existing order and index assertions must still hold. A map with aliases must be found by `Get` under each kept alias. An alias that names another map's id must be dropped. A later id must strip the same alias from an earlier map. A duplicate id must still be skipped even when another map aliases it. And `Get` with an id that is both one map's id and another's alias must return the id owner. That last case cannot arise through `Load`, but it can arise through direct edits to `Aliases`, and the two-pass lookup should handle it.

@@ -2,8 +2,9 @@
  * Reads custom stage definitions from disk and keeps them in load order. Load walks the subfolders
  * of the maps folder in ordinal name order, turns each stage.json into a CustomMap through Read,
  * skips folders that have no file, that repeat an id or that fail to load, and binds three config
- * entries per map. A map's Index is its position in Maps, and Get finds a map by Id. Music and
- * Ambience prefer the bound settings over the defaults from the file.
+ * entries per map. A map's Index is its position in Maps, and Get finds a map by Id or, failing
+ * that, by one of its Aliases, the former ids listed in the file so a renamed map is still found.
+ * Music and Ambience prefer the bound settings over the defaults from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public string Ambience { get { return !string.IsNullOrEmpty(AmbienceFrom == null ? null : AmbienceFrom.Value) ? AmbienceFrom.Value.Trim() : DefaultAmbience; } }
 
         public string[] HideRoots = new string[0], Hide = new string[0];
+        /// <summary>
+        /// Former ids of this map, from "aliases" in the map header. Get also finds the map by any
+        /// of them, so stored references to a renamed map keep working. Load drops an alias that
+        /// is empty, repeated, equal to the map's own Id or already taken by an earlier map.
+        /// </summary>
+        public string[] Aliases = new string[0];
         public List<KeyValuePair<string, string[]>> HideChildren = new List<KeyValuePair<string, string[]>>();
         /// <summary>
         /// This is true while Enabled is unbound, so a map counts as enabled until Load has bound
@@ -50,7 +57,14 @@
         /// This is evaluated lazily, so each enumeration reads the current config values.
         /// </summary>
         public static IEnumerable<CustomMap> Enabled { get { return Maps.Where(delegate(CustomMap m) { return m.IsEnabled; }); } }
-        public static CustomMap Get(string id) { return Maps.FirstOrDefault(delegate(CustomMap m) { return m.Id == id; }); }
+        /// <summary>
+        /// Looks by Id first and only then by alias, so an alias never hides another map's own id.
+        /// </summary>
+        public static CustomMap Get(string id)
+        {
+            return Maps.FirstOrDefault(delegate(CustomMap m) { return m.Id == id; })
+                ?? Maps.FirstOrDefault(delegate(CustomMap m) { return Array.IndexOf(m.Aliases, id) >= 0; });
+        }
 
         public static void Load(ConfigFile config)
         {
@@ -67,9 +81,9 @@
                 {
                     var map = Read(dir);
                     if (map == null) continue;
-                    // The first folder in sort order keeps the id, because Get only sees maps
-                    // already added.
-                    if (Get(map.Id) != null) { Plugin.Log.LogWarning("Duplicate map id " + map.Id + " in " + dir + ", skipped"); continue; }
+                    // Only ids count here: the first folder in sort order keeps the id, because
+                    // only maps already added are searched. Aliases are settled just before Add.
+                    if (Maps.Any(delegate(CustomMap x) { return x.Id == map.Id; })) { Plugin.Log.LogWarning("Duplicate map id " + map.Id + " in " + dir + ", skipped"); continue; }
                     // This is set just before Add, so Index equals the map's position in Maps and
                     // skipped folders leave no gap.
                     map.Index = Maps.Count;
@@ -83,12 +97,36 @@
                     map.AmbienceFrom = config.Bind(section, "Ambience", "",
                         "Another stage's ambient sounds for " + map.Name + " instead of its own (" + map.DefaultAmbience + "): a GameState.LevelName. Empty: its own.");
 
+                    SettleAliases(map);
                     Maps.Add(map);
-                    Plugin.Log.LogInfo(string.Format("Map {0} '{1}' v{2} (host {3}, enabled {4})",
-                        map.Id, map.Name, map.Version, map.HostLevel, map.IsEnabled));
+                    Plugin.Log.LogInfo(string.Format("Map {0} '{1}' v{2} (host {3}, enabled {4}){5}",
+                        map.Id, map.Name, map.Version, map.HostLevel, map.IsEnabled,
+                        map.Aliases.Length == 0 ? "" : ", aliases " + string.Join(", ", map.Aliases)));
                 }
                 catch (Exception e) { Plugin.Log.LogError("Could not load map in " + dir + ": " + e.Message); }
             }
+        }
+
+        // An earlier map's alias that equals the new id gives way to the id. The new map keeps only
+        // aliases that are non-empty, not its own id, not repeated and not an id or alias of an
+        // earlier map, so every id and alias in Maps stays distinct.
+        static void SettleAliases(CustomMap map)
+        {
+            foreach (var earlier in Maps)
+            {
+                if (Array.IndexOf(earlier.Aliases, map.Id) < 0) continue;
+                Plugin.Log.LogWarning("Map id " + map.Id + " in " + map.Dir + " replaces the same alias of map " + earlier.Id);
+                earlier.Aliases = earlier.Aliases.Where(delegate(string a) { return a != map.Id; }).ToArray();
+            }
+            var kept = new List<string>();
+            foreach (var alias in map.Aliases)
+            {
+                if (string.IsNullOrEmpty(alias) || alias == map.Id || kept.Contains(alias)) continue;
+                var owner = Get(alias);
+                if (owner != null) { Plugin.Log.LogWarning("Alias " + alias + " of map " + map.Id + " is already taken by map " + owner.Id + ", dropped"); continue; }
+                kept.Add(alias);
+            }
+            map.Aliases = kept.ToArray();
         }
 
         static CustomMap Read(string dir)
@@ -117,6 +155,7 @@
             };
             map.HideRoots = Strings(host, "hideRoots");
             map.Hide = Strings(host, "hide");
+            map.Aliases = Strings(m, "aliases");
             foreach (var hc in MiniJson.OA(host, "hideChildren"))
                 map.HideChildren.Add(new KeyValuePair<string, string[]>(MiniJson.S(hc, "path"), Strings(hc, "keep")));
             map.DefaultMusic = MiniJson.S(m, "music", "");
